When the main window is maximized, the tips window opens in the wrong place. Its position is based on where the main window sat before it was maximized, so it can land partly or completely off the screen. It should open near the top right of the main window as it is actually displayed. Placement beside a window that is not maximized must stay as it is.

The Loaded handler computes the position from `owner.Left`, `owner.Top` and `owner.ActualWidth`. For a maximized WPF window these values do not belong together. `ActualWidth` is the maximized width, but `Left` and `Top` still describe the position to which the window returns when it is restored. The handler therefore adds the full screen width to an offset that no longer applies. The main window creates this window with itself as `Owner`, so maximizing the main window before opening the tips is enough to trigger the fault.

Take an owner whose restored position is Left 300 and Top 200, maximized to a width of 1920 on the primary screen, and a tips window 420 wide. The present expression gives 300 + 1920 - 420 - 40 = 1760, so the right edge falls at 2180, which is 260 units past the screen. Top becomes 290. With the real origin at 0, Left becomes 1460 and the right edge 1880, which leaves the intended padding of 40, and Top becomes 90. For a normal owner at Left 100 with a width of 1200, both versions give 840.

The cause is only the origin, so I keep the arithmetic and the `Math.Max` and change where the origin comes from. `GetOwnerOrigin` returns `Left` and `Top` for any owner that is not maximized, and asks `PointToScreen` for the displayed corner otherwise. I considered clamping the result to the work area. That would hide the symptom on one monitor, but it would still start from a stale position, and a window maximized on a second monitor could get its tips on the first. Reading the window rectangle through another `user32.dll` import would also work, but WPF already offers what is needed here.

Two details matter in the maximized branch. `PointToScreen` returns device pixels, while `Left` and `Top` are device-independent units, so the point has to go through `TransformFromDevice`. At 150 percent scaling, a monitor starting at pixel 1920 would otherwise yield 1920 instead of 1280. The point is also the corner of the client area, not of the outer frame, so the 90 units are measured from just below a standard title bar. That is a small difference which I accept for maximized owners, and it is the reason I do not use `PointToScreen` for normal ones, where it would shift today's placement slightly. If the owner has no presentation source, the helper falls back to `Left` and `Top`.

A test should open the window beside a normal owner and expect the same coordinates as now, then beside an owner moved away from the screen corner and maximized, and expect the tips window to lie inside the owner's displayed area. Repeating the second case on a second monitor and at a scaling other than 100 percent covers the conversion. Monitors with different scaling still need a check by hand, because the helper converts with the owner's scale and the tips window may briefly have another.

@@ -75,8 +75,11 @@
                     // Worked example: an owner at Left 100 and 1200 wide, with this window 420
                     // wide, gives 100 + 1200 - 420 - 40 = 840. An owner only 300 wide would give
                     // -60, so Math.Max pins the window to 100.
-                    Left = Math.Max(owner.Left, owner.Left + owner.ActualWidth - ActualWidth - 40);
-                    Top = owner.Top + 90;
+                    // An owner maximized to 1920 on the primary screen has its origin at 0,
+                    // whatever its Left says, which gives 0 + 1920 - 420 - 40 = 1460.
+                    var origin = GetOwnerOrigin(owner);
+                    Left = Math.Max(origin.X, origin.X + owner.ActualWidth - ActualWidth - 40);
+                    Top = origin.Y + 90;
                 }
             };
         }
@@ -88,6 +91,25 @@
             // SourceInitialized and not in the constructor. OR-ing keeps the existing extended
             // style bits.
             SetWindowLong(handle, GwlExStyle, GetWindowLong(handle, GwlExStyle) | WsExNoActivate);
+        }
+
+        /// <summary>
+        /// The top-left corner of the owner as it is displayed now, in the device-independent
+        /// units that Left and Top use.
+        /// </summary>
+        private static System.Windows.Point GetOwnerOrigin(Window owner)
+        {
+            // While a window is maximized, Left and Top keep the position it will be restored to,
+            // so they only give the displayed position in the other states.
+            if (owner.WindowState != WindowState.Maximized
+                || PresentationSource.FromVisual(owner)?.CompositionTarget is not { } target)
+            {
+                return new System.Windows.Point(owner.Left, owner.Top);
+            }
+
+            // PointToScreen answers in device pixels. At 150 % scaling, pixel 1920 is unit 1280.
+            var corner = owner.PointToScreen(new System.Windows.Point(0, 0));
+            return target.TransformFromDevice.Transform(corner);
         }
 
         /// <param name="footer">The bottom note; pass null or "" to hide it.</param>
